Refreshing a popup's size from its control does not work in every direction. When the control asks for a smaller window, the minimum from the earlier size stays in force and the window refuses to shrink. When the window is already open, it also grows or shrinks from its top-left corner, so a popup that opened centred ends up off-centre.

A refresh should give the window the requested size, larger or smaller, with the minimum matching it. An open popup that started centred should stay centred where it is, without its top or left edge being pushed off the desktop.

UpdateWindow copies CurrentWindowHeight and CurrentWindowWidth to the popup's Height and Width and does nothing else. InitWindow also copies the same two fields to MinHeight and MinWidth, so after initialisation the minimum equals the first requested size. The comment in UpdateWindow even says that the minimum keeps the values InitWindow gave it. WPF lets the minimum win over a smaller Height or Width, so a refresh can enlarge the window but can never take it below where it began.

With the defaults that is easy to follow. InitWindow gives a 640 by 480 window with a minimum of 640 by 480. If a subclass then sets the fields to 500 and 300 and calls UpdateWindow, Width becomes 500 and Height 300 while the minimum stays at 640 and 480, so the window on screen remains 640 by 480. Nothing throws; the request is simply lost.

The second weakness is position. WindowStartupLocation is used when the window opens, not when its size changes later. Suppose the default window opens centred on a 1920 by 1080 area, at left 640 and top 300. Refreshing it to 800 by 700 leaves that corner in place, so the window now spans 640 to 1440 across and 300 to 1000 down. Its centre has moved from 960, 540 to 1040, 650. A larger step could push the lower part, where dialog buttons probably sit, below the screen.

This matters because AddTableParamView calls UpdateWindow directly, so the refresh is a path the program really uses. UpdateTableParamView goes through InitWindow from its own UpdateWindow overload instead, which does carry the minimum along. I want the plain refresh to be just as dependable about size, without asking subclasses to know the difference.

For the minimum, I put all four size assignments into one private method, ApplyWindowSize, and call it from both InitWindow and UpdateWindow. The rule that the minimum equals the requested size then lives in one place. The minimum is assigned before the size, so by the time Height and Width arrive no older, larger minimum stands in their way. When growing, the order does no harm, because minimum and size end at the same value.

The obvious alternative is to have UpdateWindow call InitWindow. I decide against it because InitWindow also reapplies the resize mode, start position, content and TitleName. A caller that asks for a new size should not have its content placed again or pick up a changed Title as a side effect. Another option is to lower the minimum only when the new size is smaller. That would fix shrinking, but a resizable popup that has grown could then be dragged below the size its control now asks for, which contradicts what InitWindow establishes. So the minimum follows in both directions, and a resizable popup that grows will have a larger minimum than it has today.

For the position, UpdateWindow reads Left, Top, ActualWidth and ActualHeight before applying the size, and afterwards shifts each start coordinate by half the difference in length. In the example above, left becomes 640 + (640 - 800) / 2 = 560 and top becomes 300 + (480 - 700) / 2 = 190, so the centre is still 960, 540. The shrink to 500 by 300 lands at 710, 390 with the same centre. I keep the window's present centre rather than recomputing the screen's centre, because the user may have dragged the popup somewhere on purpose or onto another monitor.

I take the new length from ActualWidth and ActualHeight after UpdateLayout instead of from the requested fields. The system may limit a very large window, and a shift computed from the request would then be too big. If the measured size does not change, the shift is zero and the window stays put, which is the harmless way to be wrong. That the measured size is current right after UpdateLayout is something I expect from WPF, but it should be confirmed on a live window.

Not every window should move. Before it is visible there is no position to preserve, and the start location will centre it with the new size on opening. A maximised or minimised window has no meaningful centre to carry over, so I require WindowState.Normal. If the window uses WindowStartupLocation.Manual, the corner was chosen deliberately and stays fixed as it does now. CenterOwner windows get the same treatment as CenterScreen, since both start from a centre.

Growing around the centre has its own risk: the top edge can rise past the desktop and take the title bar with it. A popup dragged to top 100 that grows from 480 to 1000 in height would get 100 - 260 = -160. GetCenteredStart therefore stops at the virtual screen's edge, giving 0 when the desktop starts at 0. I use the virtual screen rather than the primary work area, because the latter would pull popups off a second monitor. The limit is the smaller of the current coordinate and the screen edge, so a window the user has already pushed partly outside is not yanked back by a refresh that leaves its size alone.

One input needs care. WPF accepts double.NaN for Height and Width as its automatic value, and UpdateWindow passes it through today, but MinHeight and MinWidth reject it. Copying the fields blindly would make a working call throw, so ApplyWindowSize leaves the minimum as it is for a NaN dimension. Because the method is shared, InitWindow also stops throwing on NaN, which I consider a harmless consequence.

Several comments have to follow. The constructor says later field changes take effect through UpdateWindow or InitWindow, which is too generous: UpdateWindow covers only the size, and the resize mode, start position and title still need InitWindow. The field summaries should say that height and width also act as the minimum, and that the start position decides whether a refresh keeps the centre. The signatures of InitWindow and UpdateWindow stay as they are, so subclasses compile without changes.

A test needs an STA thread and a small subclass exposing the protected members. It should pin that a refresh from 640 by 480 to 500 by 300 leaves MinWidth and MinHeight at 500 and 300, and that growing raises them too. With the window open it should check that the centre is unchanged within a rounding tolerance, that a Manual window keeps its Left and Top, and that growth near the top edge does not go above the virtual screen. A NaN height passed through UpdateWindow should not throw.

@@ -2,7 +2,8 @@
  * Hosts a business UserControl inside its own PopupWindow, which the constructor creates.
  * Subclasses override ResetWindow to change the size, resize mode, start position and title
  * fields. InitWindow then copies those fields to the window and places this control as its
- * content. Show opens the window modally, and Close ends it with a dialog result.
+ * content. UpdateWindow applies a later change of the size fields, also while the window is
+ * open. Show opens the window modally, and Close ends it with a dialog result.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,11 @@
     {
         #region Members
         /// <summary>
-        /// 当前窗体高度，默认为480
+        /// 当前窗体高度，默认为480，同时作为窗体的最低高度
         /// </summary>
         protected double CurrentWindowHeight = 480;
         /// <summary>
-        /// 当前窗体宽度，默认为640
+        /// 当前窗体宽度，默认为640，同时作为窗体的最低宽度
         /// </summary>
         protected double CurrentWindowWidth = 640;
         /// <summary>
@@ -26,7 +27,8 @@
         /// </summary>
         protected ResizeMode CurrentWindowResizeMode = ResizeMode.NoResize;
         /// <summary>
-        /// 当前窗体的启动位置，默认为屏幕中心
+        /// 当前窗体的启动位置，默认为屏幕中心；
+        /// 除Manual外，窗体打开后刷新尺寸时保持中心点不变
         /// </summary>
         protected WindowStartupLocation CurrentWindowStartupLocation = WindowStartupLocation.CenterScreen;
         /// <summary>
@@ -44,8 +46,8 @@
             CurrentPopupWindow = new PopupWindow();
             // ResetWindow runs from the base constructor, before any derived constructor body.
             // Overrides should therefore only assign the Current* fields and Title, which
-            // InitWindow applies right after. Field changes made later take effect only through
-            // UpdateWindow or InitWindow.
+            // InitWindow applies right after. Later changes of the size fields take effect through
+            // UpdateWindow; later changes of the other fields need InitWindow.
             ResetWindow();
             InitWindow();
             MessageRegister();
@@ -55,12 +57,9 @@
         /// </summary>
         protected void InitWindow()
         {
-            CurrentPopupWindow.Height = CurrentWindowHeight;
-            CurrentPopupWindow.Width = CurrentWindowWidth;
+            ApplyWindowSize();
             CurrentPopupWindow.ResizeMode = CurrentWindowResizeMode;
             CurrentPopupWindow.WindowStartupLocation = CurrentWindowStartupLocation;
-            CurrentPopupWindow.MinHeight = CurrentWindowHeight;//最低高度、宽度
-            CurrentPopupWindow.MinWidth = CurrentWindowWidth;
             // SetCommonContent also sets the window Title to this control's Name, while TitleName
             // below comes from the Title field.
             SetCommonContent(this);
@@ -69,14 +68,59 @@
         protected virtual void ResetWindow()
         { }
         /// <summary>
-        /// 刷新窗体
+        /// 刷新窗体尺寸，窗体已居中打开时保持中心点不变
         /// </summary>
         protected void UpdateWindow()
         {
-            // Only the size is reapplied here; MinHeight and MinWidth keep the values InitWindow
-            // gave them.
+            // WPF uses the start position only when the window opens, so an open window has to be
+            // moved along with its new size. A Manual window keeps its top-left corner.
+            bool keepCenter = CurrentPopupWindow.IsVisible
+                && CurrentPopupWindow.WindowState == WindowState.Normal
+                && CurrentPopupWindow.WindowStartupLocation != WindowStartupLocation.Manual;
+            double oldLeft = CurrentPopupWindow.Left;
+            double oldTop = CurrentPopupWindow.Top;
+            double oldWidth = CurrentPopupWindow.ActualWidth;
+            double oldHeight = CurrentPopupWindow.ActualHeight;
+
+            ApplyWindowSize();
+
+            if (keepCenter)
+            {
+                // The size the window really got counts, not the one asked for.
+                CurrentPopupWindow.UpdateLayout();
+                CurrentPopupWindow.Left = GetCenteredStart(oldLeft, oldWidth,
+                    CurrentPopupWindow.ActualWidth, SystemParameters.VirtualScreenLeft);
+                CurrentPopupWindow.Top = GetCenteredStart(oldTop, oldHeight,
+                    CurrentPopupWindow.ActualHeight, SystemParameters.VirtualScreenTop);
+            }
+        }
+        /// <summary>
+        /// 应用当前窗体的尺寸及最低高度、宽度
+        /// </summary>
+        private void ApplyWindowSize()
+        {
+            // The minimum goes first: one left over from a larger size would keep the window from
+            // shrinking. double.NaN is a valid size in WPF but not a valid minimum.
+            if (!double.IsNaN(CurrentWindowHeight))
+            {
+                CurrentPopupWindow.MinHeight = CurrentWindowHeight;
+            }
+            if (!double.IsNaN(CurrentWindowWidth))
+            {
+                CurrentPopupWindow.MinWidth = CurrentWindowWidth;
+            }
             CurrentPopupWindow.Height = CurrentWindowHeight;
             CurrentPopupWindow.Width = CurrentWindowWidth;
+        }
+        /// <summary>
+        /// 计算尺寸改变后保持中心点不变的起始坐标
+        /// </summary>
+        private static double GetCenteredStart(double start, double oldLength, double newLength, double screenStart)
+        {
+            double centered = start + (oldLength - newLength) / 2;
+            // Growing must not push the edge off the desktop, but a window that already lies
+            // partly outside is not pulled back.
+            return Math.Max(centered, Math.Min(start, screenStart));
         }
 
         /// <summary>
